If moving the older log files fails during a roll-over, the size-limited log stream breaks for good. This can happen when another process holds one of the numbered files open, or when a file cannot be deleted. The exception leaves Write halfway through a message, and the stream is left closed, so every later write and flush fails even after the other process lets go. A failed roll-over should instead keep the rest of the message in the current file, past the limit, and try again later. Repeated attempts must never throw away an older file that has not yet been moved.

The roll-over path is fragile. `rollOver` first closes `m_stream`. It then deletes the oldest numbered file and moves each remaining file up by one with `File.Move`. Only after all of that does it open a fresh `FileStream` on `m_fileName` with `FileMode.Create`. Nothing guards the steps in between. If `File.Delete` or `File.Move` throws, the exception leaves `rollOver` and then `Write`, and `m_stream` is left as a closed stream.

That closed stream is the real damage. On the next call, `Write` reads `m_stream.Length` to compute `room`, and that throws `ObjectDisposedException`. `Flush` throws too. The logger built on this stream has `CanSplitData` switched on and has no way to reopen anything. So one failed rename on one roll-over silences logging for the rest of the process.

Renames do fail in practice. On Windows, a reader that opens `fileName.1` without sharing delete access blocks the move of that file. A log viewer or a copy tool is enough. A missing permission on the directory gives `UnauthorizedAccessException`. These are passing conditions, and the stream should survive them.

What I want is simple. When the files cannot be moved, the current file is opened again at its end. The part of the write that did not fit goes into that file, beyond the limit, so no log text is lost. Then `Write` returns normally. The next write that does not fit tries the roll-over again, and once the lock is gone the rotation goes ahead as usual.

I considered two other options. One is to truncate the current file when the rename fails. That throws away exactly the log content someone is probably trying to read. The other is to rethrow after reopening the stream. That would still cost the caller its message and push the failure into every logging call site. Letting the file grow a little past the limit is the mildest way to fail. `m_maxFileLength` is a soft target for disk use, not a format constraint.

For `Write` to react, `rollOver` has to report whether it really rolled over, so it becomes a `bool`. It is protected and not virtual, and its only call is in `Write`, so changing its return type breaks no caller. This matters because of the loop in `Write`. After a failed roll-over the current file is still full or over the limit, so `room` stays at or below zero. With `CanSplitData` on, the loop would call `rollOver` again at once, and could keep doing so for as long as the lock lasts. So on a false result, `Write` writes the remaining `count` bytes from `offset` into the reopened stream and returns, with no further roll-over attempt.

Reopening needs a mode that works whichever step failed. The last step of the shift is moving `m_fileName` to `fileName.1`. Nothing after it can fail except opening the new stream. So when the shift fails, the base file is still in place with its contents. Opening it with `FileMode.OpenOrCreate` and seeking to the end continues it, exactly as the constructor does for an existing file. I move the open-and-seek-to-end pair into a small helper and use it from the constructor too. It handles the constructor's caller-given mode, the successful roll-over with `FileMode.Create` (where seeking to the end of an empty file changes nothing), and the fallback with `OpenOrCreate`.

Retrying brings up a second problem. The present shift always deletes `getFileName(m_maxFileCount - 1)` first, then moves every file up one step. Suppose an earlier attempt got partway: it deleted the oldest file, moved `.1` to `.2`, then failed moving the base to `.1`. The retry would delete the new oldest file, which holds the former `.1` content, and every further failed retry would drop another generation.

The same rule also discards files needlessly when there is a gap, such as `.1` missing while `.2` exists. So the shift should look for the first free number from 1 upward, below `m_maxFileCount`, and move files up only as far as that gap. The oldest file is deleted only when every number is taken.

After any partial failure, the slot that a failed move was aiming at is free, and all lower numbers are still present. The retry then finds that gap and only finishes the job. This still keeps no more than `m_maxFileCount` files, which is what the header comment promises. I keep the `File.Exists` check before each move as the present loop has it, because another process could have removed the base file.

I also traced the small file counts through the new rule. With `m_maxFileCount` of 1, the search finds no free number, so `free` becomes 0. It deletes `getFileName(0)`, which is the base file the closed stream used, and moves nothing. That is what happens today. With 0 or less, it deletes the same nonexistent `.-1` name as today and moves nothing, so even that odd configuration behaves as it does now.

Here is an example with a file length limit of 10, three files, and `CanSplitData` on. The current file holds 8 bytes, and `fileName.1` is held open so it cannot be moved. Writing the five bytes "ABCDE" now puts "AB" into the current file and then throws out of `File.Move`, and the stream is closed for good. Under the new lines, "AB" fills the file to 10, the shift fails and is caught, the file is reopened at offset 10, and "CDE" brings it to 13 bytes. `Write` then returns.

A later one-byte write sees `room` of -3 and tries the roll-over again. If the lock is gone by then, `.1` moves to `.2` and the base file moves to `.1`. A new empty file starts and receives the byte. With `CanSplitData` off, the same five-byte write ends up whole in the current file at 13 bytes instead of throwing.

Only `IOException`, which covers `DirectoryNotFoundException`, and `UnauthorizedAccessException` are caught, because those are what the file moves raise for these passing conditions. If the reopen itself fails, that exception still propagates as it does today. I fix the header comment and the doc comment on the roll-over so they describe the first-free-number rule and the fallback. Tests should pin down three things. First, with a numbered file locked, a write larger than the room left still returns and the current file grows past the limit with all of its bytes. Second, the next overflowing write after unlocking rotates normally. Third, a gap in the numbering is filled instead of the oldest file being dropped.

@@ -1,10 +1,13 @@
 /*
  * A write-only file stream with a length limit, used by TraceListener for the size-limited log
  * file. It goes on from the end of what the file holds. When a write would take the file past the
- * limit, the file is kept as fileName.1 (older ones move up to .2 and so on), a new empty file is
- * started, and no more than maxFileCount files are kept in all. With CanSplitData on, the part of
- * a write that fits fills the current file and the rest goes on into the next one; with it off,
- * the write goes whole into the next file.
+ * limit, the file is kept as fileName.1 (older ones move up to .2 and so on, as far as the first
+ * free number), a new empty file is started, and no more than maxFileCount files are kept in all.
+ * With CanSplitData on, the part of a write that fits fills the current file and the rest goes on
+ * into the next one; with it off, the write goes whole into the next file. When the files cannot
+ * be moved, for instance because another process holds one of them open, the rest of the write
+ * stays in the current file past the limit and the roll-over is tried again by the next write that
+ * does not fit.
  */
 using System;
 using System.IO;
@@ -27,8 +30,7 @@
 			m_fileName = fileName;
 			m_maxFileLength = maxFileLength;
 			m_maxFileCount = maxFileCount;
-			m_stream = new FileStream(fileName, mode, FileAccess.Write, FileShare.ReadWrite);
-			m_stream.Seek(0, SeekOrigin.End);
+			openFile(mode);
 		}
 		/// <summary>
 		/// whether a write that does not fit is cut between the current file and the next
@@ -87,24 +89,71 @@
 					m_stream.Write(buffer, offset, count);
 					return;
 				}
-				rollOver();
+				if(!rollOver())
+				{
+					// the older files could not be moved: keep the rest in the current file past the
+					// limit rather than losing it, and try again with the next write that does not fit
+					m_stream.Write(buffer, offset, count);
+					return;
+				}
 			}
 		}
 		/// <summary>
-		/// keep the full file as fileName.1, move the older ones up and drop the oldest
+		/// keep the full file as fileName.1 and move the older ones up; returns false, with the
+		/// current file opened again at its end, when the files could not be moved
 		/// </summary>
-		protected void rollOver()
+		protected bool rollOver()
 		{
 			m_stream.Close();
-			File.Delete(getFileName(m_maxFileCount - 1));
-			for(int i = m_maxFileCount - 1; i > 0; i--)
+			try
+			{
+				shiftFiles();
+			}
+			catch(IOException)
+			{
+				openFile(FileMode.OpenOrCreate);
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				openFile(FileMode.OpenOrCreate);
+				return false;
+			}
+			openFile(FileMode.Create);
+			return true;
+		}
+		/// <summary>
+		/// move fileName to fileName.1 and each older file up by one as far as the first free
+		/// number; the oldest is dropped only when every number is taken, so an attempt that
+		/// failed halfway leaves a free number behind and trying again loses no file
+		/// </summary>
+		protected void shiftFiles()
+		{
+			int free = 1;
+			while(free < m_maxFileCount && File.Exists(getFileName(free)))
+			{
+				free++;
+			}
+			if(free >= m_maxFileCount)
+			{
+				free = m_maxFileCount - 1;
+				File.Delete(getFileName(free));
+			}
+			for(int i = free; i > 0; i--)
 			{
 				if(File.Exists(getFileName(i - 1)))
 				{
 					File.Move(getFileName(i - 1), getFileName(i));
 				}
 			}
-			m_stream = new FileStream(m_fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+		}
+		/// <summary>
+		/// open the current file with the given mode and go on from its end
+		/// </summary>
+		protected void openFile(FileMode mode)
+		{
+			m_stream = new FileStream(m_fileName, mode, FileAccess.Write, FileShare.ReadWrite);
+			m_stream.Seek(0, SeekOrigin.End);
 		}
 		protected string getFileName(int index)
 		{
